If the example process stops responding (it stalls in a loop, or fails to exit when its input ends), Play blocks reading its output forever. The whole test run then hangs, and nothing says which script caused it. Whatever the process writes to standard error is also not tied to the failing test.

Each run should get a time limit that follows from its own script: the waits it asks for plus a fixed start-up allowance. A test should be able to set its own limit. A run that overstays should be killed and fail with its script, its partial output and its standard error.

Today Play starts the example, writes the whole script to its standard input, closes the input and then calls ReadToEnd on standard output, followed by WaitForExit. Both calls have no limit. The process is only meant to end when it meets end of input after the last command, or when the game asks to quit. If it doesn't, ReadToEnd never returns. The test then sits there, and because xunit has no per-fact timeout here, the run as a whole never finishes. Standard error is not redirected either, so anything the example complains about goes to the runner's console, apart from the test that caused it.

The scripts already say how long they should take. Every pause is a "wait N" command, and the class comment says these waits are real time. A script such as "wait 0.3; escape; move 1 0; wait 0.5; show; escape; wait 0.5; show; escape; click exit; wait 0.5; show" asks for 1.8 seconds of waiting. The main-menu script asks for 2 + 0.3 + 0.1 + 70 × 0.15 + 0.5 = 13.4 seconds. A reasonable limit is that sum plus a fixed allowance for starting dotnet and loading the example. That is better than one flat timeout for every test. A flat value would have to cover the longest script and so be far too slack for the short ones. It would also break silently the day someone writes a longer script.

So I want a small helper, ScriptSeconds, that splits a script on "; " exactly as Play does and sums the numbers after "wait ". It parses them with CultureInfo.InvariantCulture, as Vector and Number already do. The Repeat-built scripts begin with "; ", which gives an empty first piece. That piece doesn't start with "wait " and adds nothing, so ScriptSeconds(Repeat("; wait 0.07; show", 15)) is 15 × 0.07, about 1.05. A constant, StartupSeconds, holds the allowance. I'd make it 30 seconds. That is generous for a cold dotnet start on a loaded build machine, and still far from hanging forever.

Play gets a third optional parameter, timeoutSeconds, defaulting to null, which means the script's waits plus StartupSeconds. It comes after mainMenu, and every existing call passes mainMenu by name or not at all, so they all compile and behave as before. With the example above, the limit becomes 31.8 seconds. For the main-menu script it becomes 43.4 seconds. Today the limit is unbounded in both cases.

To be able to time out, Play can no longer block in ReadToEnd. I start ReadToEndAsync on both standard output and standard error right after the process starts and before writing the script. This also fixes a quieter weakness. With the present order, a long script whose output fills the pipe before the input is fully written could stall both sides, since nobody is reading yet. Then WaitForExit with the limit in milliseconds (Math.Ceiling of seconds × 1000) tells me whether the process ended in time. If it didn't, I kill it with its whole tree and wait for it, so both read tasks reach end of stream and their Results hold the partial text.

The failure goes through Assert.True(exited, message). I use that rather than Assert.Fail because it works in every xunit version, and the file already leans on Assert.True with messages ("the fish never left the water"). The message names the limit, formatted invariantly, and quotes the script. It then shows what the example printed and what it wrote to standard error. On success the message string is still built, but output.Result is needed for the return value anyway, so nothing is wasted. Play then returns output.Result exactly as before, so Shown, Positions, Count and Number see the same text.

One visible difference is that standard error is now captured instead of flowing to the console. On a passing run it is simply dropped. On a hung run it is in the failure message. That is where it is useful, so I accept it.

A few edge cases need care. If the process exits between the timed wait and the kill, Kill on a finished process probably does nothing on current .NET. The exited flag is already false, so the test still fails, which is right, since it did overstay. Writing the script to a process that has already died throws, as it does today; I leave that alone. A script with no waits at all, such as a bare "show", gets just the 30-second allowance. An explicit timeoutSeconds replaces the computed limit entirely rather than adding to it, so a test that knows it needs longer (or wants to prove the kill path) gets exactly what it asks for.

The comments need mending too. The header says Play "reads the whole output after the process exits". That stops being true, and it should also mention the limit and the kill. The comment inside Play says the input is closed "before reading", which is also no longer the case. The class comment about real-time waits gains a clause saying those waits also set how long a run may take.

For the test, I want one fact that pins down both halves. ScriptSeconds must give 1.5 for "move 1 0; wait 0.5; show; wait 1", and about 1.05 for the Repeat script with its leading separator, compared to six decimal places. Then Play("wait 5; show", timeoutSeconds: 1) must throw. The example cannot start and wait five real seconds within one second, so the kill path runs, and the exception's message must contain "did not exit within 1 s". I catch it with Assert.ThrowsAny<Exception>, since the concrete exception type Assert.True throws is an xunit detail I don't want the test to depend on. This test costs about a second of wall time plus start-up, which is in line with the others.

I am not touching any existing fact's checks. Every assertion stays as written, and the only thing they gain is a limit that, with 30 seconds of slack over their own waits, a healthy run should never reach.

@@ -1,7 +1,9 @@
 /*
  * Starts the example once per Play call as its own dotnet process, writes a script of commands to
  * its standard input and asserts on everything it printed. Play turns the "; "-separated script
- * into one command per line, then reads the whole output after the process exits. Shown picks the
+ * into one command per line, reads the output as it comes and returns it once the process exits.
+ * A run that outlasts its limit, by default the script's waits plus StartupSeconds, is killed and
+ * fails with the script, what it printed so far and its standard error. Shown picks the
  * text after "key: " on each matching line, in order. Positions and Vector pull x and y out of the
  * "(x, y, z)" vectors in that text, while Count and Number count sound lines and read labelled
  * numbers.
@@ -16,7 +18,8 @@
 using Xunit;
 
 // Each test plays the example as a user would: commands typed on its standard input, its printed
-// output checked. The waits are real time, so the checks are directions, orders and bounds.
+// output checked. The waits are real time, so the checks are directions, orders and bounds, and
+// the waits added up also set how long a run may take before it counts as hung.
 public class GameTests
 {
     /// <summary>
@@ -25,6 +28,12 @@
     /// </summary>
     private const string FirstLine = "Anda! ¿Quién ha dejado esta lata de caviar en mi huerto aquapónico?";
     private const string SecondLine = "Este tipo de contaminaciones no se pueden permitir, pueden tener efectos irreversibles en la calidad del producto";
+
+    /// <summary>
+    /// Seconds allowed on top of a script's waits for dotnet to start the example and for it to
+    /// load and exit.
+    /// </summary>
+    private const double StartupSeconds = 30;
 
     [Fact]
     public void SwimmingMovesTheFishWithinMaxVelocityMirrorsItLeftAndStopsOnRelease()
@@ -266,19 +275,41 @@
         Assert.True(Positions(output, "player")[0].y > -2.5f);
     }
 
-    private static string Play(string commands, bool mainMenu = false)
-    {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+    [Fact]
+    public void ARunThatOutlastsItsLimitIsKilledAndReported()
+    {
+        Assert.Equal(1.5, ScriptSeconds("move 1 0; wait 0.5; show; wait 1"), 6);
+        // The leading "; " of a repeated script adds nothing of its own.
+        Assert.Equal(1.05, ScriptSeconds(Repeat("; wait 0.07; show", 15)), 6);
+        // Five real seconds of waiting cannot fit in a one-second limit.
+        var failure = Assert.ThrowsAny<Exception>(() => Play("wait 5; show", timeoutSeconds: 1));
+        Assert.Contains("did not exit within 1 s", failure.Message);
+    }
+
+    private static string Play(string commands, bool mainMenu = false, double? timeoutSeconds = null)
+    {
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         if (!mainMenu) start.ArgumentList.Add("--no-menu");
         using var example = Process.Start(start);
-        // Only "; " separates commands. The whole script is written and the input closed before
-        // reading, so the example meets end of input after the last command.
+        // Both streams are read from the start, so a full pipe cannot stall the example while the
+        // script is written. Only "; " separates commands. The input is closed after the whole
+        // script, so the example meets end of input after the last command.
+        var output = example.StandardOutput.ReadToEndAsync();
+        var errors = example.StandardError.ReadToEndAsync();
         example.StandardInput.Write(string.Join('\n', commands.Split("; ")) + "\n");
         example.StandardInput.Close();
-        var output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
-        return output;
+        // Unless told otherwise, the example gets the script's own waits plus StartupSeconds. A run
+        // still going after that is killed, and the failure carries what it printed.
+        double seconds = timeoutSeconds ?? ScriptSeconds(commands) + StartupSeconds;
+        bool exited = example.WaitForExit((int)Math.Ceiling(seconds * 1000));
+        if (!exited)
+        {
+            example.Kill(true);
+            example.WaitForExit();
+        }
+        Assert.True(exited, $"the example did not exit within {seconds.ToString(CultureInfo.InvariantCulture)} s of the script \"{commands}\"\nprinted:\n{output.Result}\nerrors:\n{errors.Result}");
+        return output.Result;
     }
 
     /// <summary>
@@ -288,6 +319,13 @@
     private static bool Typing(string shown, string line) => shown.Length > 0 && shown.Length < line.Length && line.StartsWith(shown);
 
     private static string Repeat(string commands, int times) => string.Concat(Enumerable.Repeat(commands, times));
+
+    /// <summary>
+    /// The real time a script asks for: the sum of its waits, split on "; " as Play splits it.
+    /// "move 1 0; wait 0.5; show; wait 1" gives 1.5.
+    /// </summary>
+    private static double ScriptSeconds(string commands) =>
+        commands.Split("; ").Where(c => c.StartsWith("wait ")).Sum(c => double.Parse(c.Substring("wait ".Length), CultureInfo.InvariantCulture));
 
     /// <summary>
     /// The prefixes end in a space, as in "sound: Beer ", so a name is not counted inside a longer
